The range counter in this control gives up at a fixed 100, so any auto whose range spans more values always reports -1. That ceiling cannot change per control. It should be adjustable on each control, and 100 should stay the default so existing screens behave as they do now.

Today quantity starts q at 1 and copies tbFrom.Text. It then applies inc until the string equals tbTo.Text, adding one to q on each step. The bound is the literal in "if (q >= 100)" next to the "Max entries is 100" comment. It serves two purposes. It stops the loop when inc never produces To's exact spelling, and it limits how large a range may be. The second is a policy choice, yet it is hard-coded. A control whose auto legitimately covers more values has no way to report its count. The calling form collects these counts with max.Add(uca.quantity), so it probably treats -1 as "too many" and has no other route to a larger range.

I want a public instance property on the control that holds the ceiling, backed by a private field that starts at 100. quantity compares against that property instead of the literal. I make it per instance rather than static because each ucAuto wraps a different piAuto, and the ranges can reasonably differ. A static value would also leak one form's setting into every other form. Because the loop guard stays in place, a stepping function that never reaches To still ends at the chosen bound.

Behaviour with the default is unchanged. With From "1" and To "150" and inc stepping by one, q reaches 100 at s "100", so the result is -1, as it is now. With the property set to 200, the same range returns 150. With From "5" and To "7" the result is 3 either way. The property needs no clamp. Any value of 2 or less means only equal ends count, because the check runs after the first increment, when q is already 2. Equal ends return 1 without reaching the check.

The quantity summary mentions 100 and the inline comment says the maximum is 100, so both need rewording. A test should pin the default (-1 for 1 to 150), a raised limit (150), and a lowered limit of 3 giving -1 for From "5" and To "7".

@@ -462,8 +462,26 @@
         public event EventHandler OnToChange;
 
         /// <summary>
+        /// Ceiling used by quantity, per control. Once the count reaches it, quantity gives -1.
+        /// Starts at 100. Any value of 2 or less leaves only equal ends countable.
+        /// </summary>
+        public int maxQuantity
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                maxEntries = value;
+            }
+        }
+        private int maxEntries = 100;
+
+        /// <summary>
         /// Counts the values from From to To inclusive by repeated inc, so equal ends give 1.
-        /// Returns -1 once 100 is reached, which also ends the loop when inc never reaches To.
+        /// Returns -1 once maxQuantity is reached, which also ends the loop when inc never
+        /// reaches To.
         /// </summary>
         public int quantity
         {
@@ -479,8 +497,8 @@
                 {
                     s = inc(s);
                     q++;
-                    // Max entries is 100
-                    if (q >= 100)
+                    // Max entries is maxQuantity, 100 unless a caller changes it
+                    if (q >= maxQuantity)
                     {
                         return -1;
                     }
